The account settings form throws away what a player is typing. While the form is open, any change to a stored name, email, gender or birth date overwrites that field, even if the player has already edited it. The same happens when a save succeeds: text typed while the request was pending is replaced by the value that was sent.

Edits the player has not yet saved should stay in the field. Untouched fields should keep following the stored profile. Reopening the form should still start from the stored values, and switching to another playing user should refill every field.

PopulateInfo decides whether to write a field by asking one question: does the user's stored value differ from the value last written there? For the first name that is `user.FirstName != _lastPopulatedFirstName`. What the field currently contains plays no part. The existing example comment covers a player typing a last name while the first name changes, which works. It does not cover a player typing in the same field that changes, and in that case the typing is lost.

Here is a plain case. The last name is populated as "Smith" and the player types "Smithe". A data change then stores "Smyth". Today "Smyth" differs from the remembered "Smith", so the field becomes "Smyth" and "Smithe" is gone. With the new rule the field reads "Smithe", which matches neither the value written nor the new stored value, so it counts as the player's edit and stays.

The save path hits the same problem, probably more often. Say the first name starts as "Ann", the player types "Anna" and saves, then goes on to "Annabel" before the reply. On success the sent params go into the playing user, which probably raises the data-changed event. PopulateInfo then sees stored "Anna" against remembered "Ann" and writes "Anna" over "Annabel". The player loses text because their own save worked.

The missing information is a baseline for what the field itself holds. I want one small tracker per field, which knows how to read the field and remembers what was last put into it. A generic nested class suits this, because the five fields differ only in value type. The alternative is a second remembered variable beside each `_lastPopulated` one and a longer condition repeated five times. That would work, but the save handling needs yet another value per field, and the repetition would become easy to get wrong.

The baseline cannot be the stored value alone. A text field may turn null into an empty string, and a date input may drop a time of day; I have not checked either, but both are plausible. Comparing only with the stored value would then mark an untouched field as edited and stop it refreshing. So the tracker also reads the field back straight after writing, and treats the field as untouched if it matches either value. Keeping both also helps if a child control is not fully set up when the form first fills it and the early read is unreliable.

A successful save needs its own step. If the baseline stayed at "Ann", a saved "Anna" would still look like an edit. When the stored value equals the field this resolves itself, but it does not if the user model tidies the text. If "Anna " is sent and "Anna" is stored, the field would hold on to "Anna " and count as edited from then on. So Save records what each field held when the params were built, and success makes that recorded value the new baseline.

With that in place, the "Annabel" case works out. Save records "Anna", and the reply makes "Anna" the baseline. Stored "Anna" then matches it, so nothing is written and "Annabel" remains as an unsaved edit. In the "Anna " case with no further typing, the field matches the baseline, the stored "Anna" differs from it, and the field takes the tidied value just as it does today.

The baseline has to move before `PlayingUser.EditUser` runs, not after, because the change event probably fires inside that call. If the model raises an event per property, an early event could briefly show an old stored value in a field that is still unedited, and the event for that property then puts the new one in. A field the player has typed into since sending is left alone throughout.

A recorded submission must also be forgotten whenever the field is rewritten. Suppose the player saves, then closes and reopens the form before the reply. Reopening writes the stored "Ann" again. If the reply then made "Anna" the baseline, the freshly filled "Ann" would look like the player's edit and block the saved name from appearing. Clearing the submission on every write leaves "Ann" as the baseline, and the stored "Anna" comes through normally. The same rule handles an untouched field that some other source refreshes while a request is pending.

Keeping edits creates one new danger: text typed for one account could survive into another. PopulateInfo reads whoever is playing at that moment, so a change of playing user while the form is open must count as a fresh start. I remember the ID of the user last shown and compare it on each populate. The ID goes in an `object` and is compared with `object.Equals`, because this form only needs to know whether it is the same one and should not depend on how IDs are represented. Today a switch only overwrites fields whose stored values happen to differ, so refilling everything is also more correct than before.

Reopening is a deliberate reset and I want to keep it. `_isFirstPopulate` still forces every tracked field to take the stored value, and closing the form remains the way to abandon edits. Holding drafts across closings would be a separate product decision, and a surprising one for someone who closes the panel to cancel.

When a stored value changes under an edit, the player's version wins on screen, and pressing save sends what is on screen. I think that is right, since the player can see exactly what will be submitted. If they type the old text back in, the field counts as untouched again and the next data change brings in the newer stored value. If they happen to type the new stored value, the form simply adopts it. No message is needed for any of this.

One detail to check is how the date input and gender toggles read while incomplete. PopulateInfo will now read them at moments when validation has not run, so those getters must tolerate a half-filled state. If a partial date reads as null and no birth date is stored, the form cannot tell it from an empty field, so a newly stored date would still replace it. That matches today's result and seems acceptable.

Test code already builds this form through `UIRig.Build<AccountSettingsForm>()`, so I add no serialized references that a rig or prefab would have to supply. Tests should pin four things: an edited field survives a stored change while an untouched one follows it; text typed during a pending save survives success; reopening before the reply still ends with the saved value; and a different playing user refills every tracked field. The tidied "Anna " case deserves one too, since it is why the submission is recorded at all.

@@ -2,7 +2,9 @@
  * Shows the playing user's profile in an editable form and sends the edits to the portal service
  * when the callback button is pressed. Each time the form is enabled it fills every field from the
  * playing user. After that, user-data change events only overwrite a field whose stored value has
- * changed since it was last shown. Save checks every field, builds an EditUserParams from the
+ * changed since it was last shown, and only if the player has no unsaved edit in that field.
+ * Edits made while a save is pending are kept as well. A change of playing user refills the form.
+ * Save checks every field, builds an EditUserParams from the
  * playing user plus the form values, and sends it. EditUserComplete then either applies those
  * params to the local user and saves them, or shows server field errors or an error modal with
  * retry.
@@ -56,16 +58,27 @@
         private EditUserParams _lastSentParams;
 
         /// <summary>
-        /// Used with the _lastPopulated values below so that PopulateInfo writes a field only on
-        /// the first populate after enabling, or when the user's stored value differs from what was
-        /// last written into that field.
+        /// True from enabling until the first populate is done. That populate writes every tracked
+        /// field, whatever the field holds.
         /// </summary>
         private bool _isFirstPopulate;
-        private string _lastPopulatedFirstName;
-        private string _lastPopulatedLastName;
-        private string _lastPopulatedEmail;
-        private OBTENEX.Portal.Lib.GenderV2? _lastPopulatedGender;
-        private DateTime? _lastPopulatedBirthdate;
+        /// <summary>
+        /// ID of the user the form was last filled from. Only ever compared for equality, so that
+        /// edits typed for one user are never kept for another.
+        /// </summary>
+        private object _populatedUserId;
+
+        // One tracker per field that PopulateInfo fills. They tell the player's unsaved edits
+        // apart from values the form wrote itself.
+        private FieldTracker<string> _firstNameTracker;
+        private FieldTracker<string> _lastNameTracker;
+        private FieldTracker<string> _emailTracker;
+        private FieldTracker<OBTENEX.Portal.Lib.GenderV2?> _genderTracker;
+        private FieldTracker<DateTime?> _birthdateTracker;
+        /// <summary>
+        /// All of the trackers above, for the steps of a save that treat every field alike.
+        /// </summary>
+        private List<IFieldTracker> _trackers;
 
         private void Awake()
         {
@@ -80,6 +93,20 @@
                 _dateOfBirthInput
             };
 
+            _firstNameTracker = new FieldTracker<string>(() => _firstNameField.Value);
+            _lastNameTracker = new FieldTracker<string>(() => _lastNameField.Value);
+            _emailTracker = new FieldTracker<string>(() => _emailField.Value);
+            _genderTracker = new FieldTracker<OBTENEX.Portal.Lib.GenderV2?>(() => _genderToggles.Value);
+            _birthdateTracker = new FieldTracker<DateTime?>(() => _dateOfBirthInput.Value);
+            _trackers = new List<IFieldTracker>
+            {
+                _firstNameTracker,
+                _lastNameTracker,
+                _emailTracker,
+                _genderTracker,
+                _birthdateTracker
+            };
+
             // Lets the button leave its waiting state when a reply arrives; EditUserComplete
             // raises this event at its end.
             OnEditComplete += _callbackButton.OnOperationComplete;
@@ -95,7 +122,7 @@
             // Makes sure that it populates as if nothing has changed
             PopulateInfo();
             // Subscribed only after the first populate, so later data changes go through the
-            // compare-and-overwrite path.
+            // path that keeps the player's unsaved edits.
             GlobalBehaviours.Global.UserSettings.PlayingUserDataChangedEvent += PopulateInfo;
         }
 
@@ -112,6 +139,10 @@
         private void PopulateInfo()
         {
             var user = Global.UserSettings.PlayingUser;
+
+            // Edits belong to the user they were typed for, so another user starts afresh.
+            var discardEdits = _isFirstPopulate || !object.Equals(user.ID, _populatedUserId);
+            _populatedUserId = user.ID;
 
             var isEmailPasswordAccount = user.LoginMode == OBTENEX.Portal.Lib.LoginMode.EmailUsernamePassword;
             // Email is mandatory only when the account has credentials and logs in with
@@ -119,37 +150,21 @@
             _emailField.IsRequired = user.HasCredentials && isEmailPasswordAccount;
             _emailFieldContainer.gameObject.SetActive(isEmailPasswordAccount);
 
-            // Example: the user is editing the last name when a data change updates the first
-            // name; only the first-name field is overwritten, and the typed last name stays.
-            if (_isFirstPopulate || user.FirstName != _lastPopulatedFirstName)
-            {
-                _firstNameField.Value = user.FirstName;
-                _lastPopulatedFirstName = user.FirstName;
-
-            }
-            if (_isFirstPopulate || user.LastName != _lastPopulatedLastName)
-            {
-                _lastNameField.Value = user.LastName;
-                _lastPopulatedLastName = user.LastName;
-            }
-            if (_isFirstPopulate || user.Email != _lastPopulatedEmail)
-            {
-                _emailField.Value = user.Email;
-                _lastPopulatedEmail = user.Email;
-            }
-            if (_isFirstPopulate || user.Gender != _lastPopulatedGender)
-            {
-                _genderToggles.Value = user.Gender;
-                _lastPopulatedGender = user.Gender;
-            }
-            if (_isFirstPopulate || user.Birthdate != _lastPopulatedBirthdate)
-            {
-                _dateOfBirthInput.Value = user.Birthdate;
-                _lastPopulatedBirthdate = user.Birthdate;
-            }
+            // Example: the user is editing the last name when a data change updates both names;
+            // only the first-name field is overwritten, and the typed last name stays.
+            _firstNameTracker.Refresh(
+                user.FirstName, () => _firstNameField.Value = user.FirstName, discardEdits);
+            _lastNameTracker.Refresh(
+                user.LastName, () => _lastNameField.Value = user.LastName, discardEdits);
+            _emailTracker.Refresh(
+                user.Email, () => _emailField.Value = user.Email, discardEdits);
+            _genderTracker.Refresh(
+                user.Gender, () => _genderToggles.Value = user.Gender, discardEdits);
+            _birthdateTracker.Refresh(
+                user.Birthdate, () => _dateOfBirthInput.Value = user.Birthdate, discardEdits);
             
-            // Later calls from the data-changed event compare against the _lastPopulated values
-            // instead of overwriting everything.
+            // Later calls from the data-changed event leave it to the trackers which fields to
+            // write, unless the playing user has changed.
             _isFirstPopulate = false;
         }
 
@@ -182,6 +197,13 @@
             userParams.Gender = _genderToggles.Value;
             userParams.DateOfBirth = _dateOfBirthInput.Value;
 
+            // Remember what is being sent, so that anything typed before the reply arrives can be
+            // recognised as a newer edit.
+            foreach (var tracker in _trackers)
+            {
+                tracker.MarkSubmitted();
+            }
+
             Singleton<PortalService>.Instance.EditUser(userParams, EditUserComplete, GlobalBehaviours.Global.UserSettings.PlayingUser.ID);
             // Applied to the local user only after the server reports success in EditUserComplete.
             _lastSentParams = userParams;
@@ -204,6 +226,12 @@
                 }
                 else
                 {
+                    // The sent values are no longer unsaved edits. This comes before the local user
+                    // changes, because that change can call PopulateInfo.
+                    foreach (var tracker in _trackers)
+                    {
+                        tracker.AcceptSubmitted();
+                    }
                     // Save edited data to user
                     GlobalBehaviours.Global.UserSettings.PlayingUser.EditUser(_lastSentParams);
                     // Save Params to file
@@ -242,6 +270,90 @@
             // handler to it.
             OnEditComplete?.Invoke(success);
         }
+
+        /// <summary>
+        /// The steps of a save that do not depend on a field's value type.
+        /// </summary>
+        private interface IFieldTracker
+        {
+            void MarkSubmitted();
+            void AcceptSubmitted();
+        }
+
+        /// <summary>
+        /// Remembers what the form last put into a field, so that a refresh can tell an untouched
+        /// field from one holding an unsaved edit.
+        /// </summary>
+        private class FieldTracker<T> : IFieldTracker
+        {
+            private readonly Func<T> _read;
+            // The field may normalise what it is given (e.g. null to an empty text), so both the
+            // written value and the value read back afterwards count as untouched.
+            private T _written;
+            private T _readBack;
+            private T _submitted;
+            private bool _hasSubmission;
+
+            public FieldTracker(Func<T> read)
+            {
+                _read = read;
+            }
+
+            /// <summary>
+            /// Runs write when the stored value is new to the field and would not replace an
+            /// unsaved edit, or always when discardEdits is set.
+            /// </summary>
+            public void Refresh(T stored, Action write, bool discardEdits)
+            {
+                if (!discardEdits && (AreSame(stored, _written) || HasOtherEdit(stored)))
+                {
+                    return;
+                }
+
+                write();
+                _written = stored;
+                _readBack = _read();
+                // The field no longer shows what was sent, so a pending reply must not turn the
+                // sent value into the baseline.
+                _hasSubmission = false;
+            }
+
+            public void MarkSubmitted()
+            {
+                _submitted = _read();
+                _hasSubmission = true;
+            }
+
+            /// <summary>
+            /// Makes the submitted value the baseline. Whatever was typed after submitting still
+            /// differs from it and stays an unsaved edit.
+            /// </summary>
+            public void AcceptSubmitted()
+            {
+                if (!_hasSubmission) return;
+
+                _written = _submitted;
+                _readBack = _submitted;
+                _hasSubmission = false;
+            }
+
+            /// <summary>
+            /// True when the field holds an edit that differs from the stored value as well.
+            /// </summary>
+            private bool HasOtherEdit(T stored)
+            {
+                var current = _read();
+                return !AreSame(current, _written)
+                    && !AreSame(current, _readBack)
+                    && !AreSame(current, stored);
+            }
+
+            private static bool AreSame(T a, T b)
+            {
+                return EqualityComparer<T>.Default.Equals(a, b);
+            }
+        }
+
         /// <summary>
         /// Resets the name, email and date-of-birth validators. Save and OnEnable call this so that
         /// old errors are cleared before new ones are shown.
